The folder-picker property editor does a simple job but wraps it in more machinery than it needs. The inline template is built from a long chain of concatenated literals with embedded escapes, so the markup is hard to read and change. It is then converted to bytes and a stream just to be parsed. The dialog is disposed by a manual call at the end, which is skipped if anything before it throws. I'd like the editor simplified so the markup reads as markup, parsing is direct, and the dialog is always released. The template, dialog settings and property updates must stay exactly as they are.

The editor does two things. Its constructor builds the inline template as a string and turns it into a DataTemplate. Its ShowDialog override opens a FolderBrowserDialog seeded with the property's current string and writes the chosen path back when the user confirms. Both halves work, but each takes more steps than its job needs, and that is what I want to simplify.

The template is the noisiest part. Every line of markup is a separate double-quoted literal, all but the last two ending in an escaped carriage return and line feed, joined to the next with a plus. The markup already uses single quotes for every attribute, so nothing in it needs escaping. A verbatim string literal can therefore hold it as it would look in a XAML file, with no escapes and no concatenation. The line breaks inside a verbatim literal are just whitespace between elements. XAML ignores that whitespace in a DockPanel's children and in the property element, so the parsed tree is the same. The one stretch of text content, the three dots inside the EditModeSwitchButton, stays on one line exactly as now. I keep every element and attribute unchanged, including the TextBox.ToolTip property element on the TextBlock. It works today, and rewriting it is not part of simplifying how the template is expressed.

Parsing is the second simplification. Today the string is encoded to UTF-8 bytes, wrapped in a MemoryStream inside a using block, and handed to XamlReader.Load. XamlReader in System.Windows.Markup, which the file already imports, also has a Parse method that takes a string directly. With Parse, the encoding step, the stream and its disposal all go away, and the constructor becomes a single assignment with the same as cast. That cast still leaves InlineEditorTemplate null if the root is not a DataTemplate, and the comment above the call has to be rewritten. It currently explains that Load takes a stream and that the string is wrapped as UTF-8 bytes, which would no longer be true. I considered keeping Load and only tidying the stream code, but that keeps the byte round trip. The round trip exists only because of the overload chosen, so it is better to drop it.

Once the stream is gone, nothing in the file uses MemoryStream or Encoding. The System.IO and System.Text imports exist only for those two, so they go with it. I leave the other imports alone, including the form alias. It is not used by the code I am touching, and removing imports because they look idle is not this task.

The third spot is the dialog's lifetime. The FolderBrowserDialog is created with an object initializer, shown, and then disposed by an explicit Dispose call at the end of the method. That call runs only if nothing before it throws. If ShowDialog fails, or if assigning propertyValue.Value throws because the designer rejects the value, the dialog is left for the finalizer. A using statement around the construction expresses the same lifetime in the usual C# way and releases the dialog on every path. It also removes the separate "Dispose the resource" step. An object initializer can sit inside the using header, so the four settings stay as written: ShowNewFolderButton true, SelectedPath from propertyValue.StringValue, the "Select Target Folder:" description, and MyComputer as root folder.

Inside the using block the logic stays the same. The result is compared with System.Windows.Forms.DialogResult.OK, and only on OK does propertyValue.Value receive selector.SelectedPath. Cancelling or closing leaves the property untouched, so the existing comment about that stays true. I keep the fully qualified DialogResult as it is, since shortening it is unrelated to this change. The leading comment says "Retrieve current value from the property editor", which describes the seeding poorly. I reword it to say that the dialog is seeded with the current value, because that is what the initializer does.

Some concrete cases. With the property holding "C:\Invoices", the dialog opens there both before and after. If the user picks "D:\Out" and confirms, Value becomes "D:\Out" in both versions, and the dialog is disposed when the block ends. If the user cancels, Value stays "C:\Invoices" in both. The only difference shows up when an exception escapes. Today the dialog is not disposed at that point; afterwards the using disposes it before the exception continues. No caller sees a different value, text or exception.

For the template, the input is the same sequence of elements and attributes, only with different whitespace between tags. Parse returns a DataTemplate just as Load did. Its root is a DockPanel with LastChildFill true, the right-docked button targets Dialog mode, and the TextBlock binds Text to Value with its tooltip binding Value too. The inline editor therefore looks and behaves the same in the property grid.

Nothing outside the class needs to change. The class name, its base DialogPropertyValueEditor, the public constructor and the ShowDialog signature stay the same. Any metadata registering this editor against a property probably refers to the type alone and is unaffected. The one thing to watch is that the verbatim literal must contain no double quotes, which holds because all attributes use single quotes. It must also start directly with the root element so no stray text comes before it.

A test would construct the editor and assert that InlineEditorTemplate is non-null and that loading its content yields a DockPanel whose last child is a TextBlock bound to Value. That would catch any slip in the rewritten markup. Exercising ShowDialog needs a real dialog and is best left to manual checks in the designer: confirm updates the property, cancel leaves it alone.

@@ -10,8 +10,6 @@
 using System.Windows.Forms;
 using System.Windows.Markup;
 using System.Activities.Presentation.PropertyEditing;
-using System.IO;
-using System.Text;
 using form = System.Windows.Forms;
 
 
@@ -32,29 +30,25 @@
 
             // The binding to Value shows the property's current value; the pe prefix maps to the
             // namespace that provides EditModeSwitchButton.
-            String template =
-            "<DataTemplate \r\n" +
-            "    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'\r\n" +
-            "    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'\r\n" +
-            "    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>\r\n" +
-            "    <DockPanel LastChildFill='True'>\r\n" +
-            "        <pe:EditModeSwitchButton TargetEditMode='Dialog' Name='EditButton' DockPanel.Dock='Right'>...</pe:EditModeSwitchButton>\r\n" +
-            "        <TextBlock Text='{Binding Value}' Margin='2,0,0,0' VerticalAlignment='Center'>\r\n" +
-            "            <TextBox.ToolTip>\r\n" +
-            "                <ToolTip>\r\n" +
-            "                  <TextBlock Text='{Binding Value}' Margin='2' VerticalAlignment='Center' HorizontalAlignment='Left'/>\r\n" +
-            "                </ToolTip>\r\n" +
-            "            </TextBox.ToolTip>\r\n" +
-            "            </TextBlock>\r\n" +
-            "    </DockPanel>" +
-            "</DataTemplate>";
+            String template = @"<DataTemplate
+    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
+    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
+    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
+    <DockPanel LastChildFill='True'>
+        <pe:EditModeSwitchButton TargetEditMode='Dialog' Name='EditButton' DockPanel.Dock='Right'>...</pe:EditModeSwitchButton>
+        <TextBlock Text='{Binding Value}' Margin='2,0,0,0' VerticalAlignment='Center'>
+            <TextBox.ToolTip>
+                <ToolTip>
+                  <TextBlock Text='{Binding Value}' Margin='2' VerticalAlignment='Center' HorizontalAlignment='Left'/>
+                </ToolTip>
+            </TextBox.ToolTip>
+            </TextBlock>
+    </DockPanel>
+</DataTemplate>";
 
-            // XamlReader.Load takes a stream, so the string is wrapped as UTF-8 bytes; the as cast
-            // leaves the template null if the root is not a DataTemplate.
-            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(template)))
-            {
-                InlineEditorTemplate = XamlReader.Load(stream) as System.Windows.DataTemplate;
-            }
+            // XamlReader.Parse reads the markup string directly; the as cast leaves the template
+            // null if the root is not a DataTemplate.
+            InlineEditorTemplate = XamlReader.Parse(template) as System.Windows.DataTemplate;
         }
         #endregion
 
@@ -67,24 +61,23 @@
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
 
-            // Retrieve current value from the property editor
-            FolderBrowserDialog selector = new FolderBrowserDialog
+            // Seed the dialog with the current value from the property editor; the using
+            // releases the dialog on every path
+            using (FolderBrowserDialog selector = new FolderBrowserDialog
             {
                 ShowNewFolderButton = true,
                 SelectedPath = propertyValue.StringValue,
                 Description = "Select Target Folder:",
                 RootFolder = System.Environment.SpecialFolder.MyComputer
-            };
-
-            //Open the dialog
-            if (selector.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            })
             {
-                // Cancelling or closing the dialog leaves the property unchanged.
-                propertyValue.Value = selector.SelectedPath;
+                //Open the dialog
+                if (selector.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Cancelling or closing the dialog leaves the property unchanged.
+                    propertyValue.Value = selector.SelectedPath;
+                }
             }
-
-            //Dispose the resource
-            selector.Dispose();
 
         }
         #endregion
